An action's references cannot be stored together with the action. Saving an action commits it and its fast view straight away, and the references follow in a separate call. If that call fails, the action is left committed without its links. Reading has the same split: the data, fast view and references of an action have to be gathered piece by piece. Callers should be able to save an action with its data, fast view and references under a single commit, and to read all of that back for one action or for every action in a session. Existing calls must behave as they do now.

The write path for an action does three things in a fixed order. It calls PutAction on the database with the action passed by ref, it calls PutFastView under action.actionId when a fast view was given, and then it calls Commit. The comment above the Commit says that it covers both the action and its fast view, and that is the whole extent of what it covers. References have no part in it.

References go through PutActionReferences, which takes a patient id, a session id, an action id and an array, and hands them to the database method of the same name. The try block ends right after that call, so nothing here commits what was written. Whether the database method commits on its own is something I still have to check, but either way the references reach the database only after the action has been committed.

The order cannot be turned round by a caller. A new action's id is probably assigned by the database during PutAction, which is why the fast-view step reads action.actionId only afterwards. The references need the same id, so a caller has to save first and link second, and the first step has already committed by then.

Take a save for patient 12 in session 4, where the database gives the action id 57 and the references are 31 and 44. Today the sequence is PutAction for patient 12, PutFastView for 57, Commit, and later PutActionReferences with 12, 4, 57 and the array. If that last call throws, action 57 is committed and has no links, and the caller has to notice and repair it. With the new write the sequence is PutAction, PutFastView, PutActionReferences, Commit. If the references throw, Commit is never reached, and the exception is logged and rethrown as for any other failure.

I want one object that carries the parts, so I add ActionBundle with the action, the public and private data, the fast view and the references. The alternative is another PutAction overload with one more array parameter. That would solve the write, but the read side would then need a growing row of out parameters, and a read that returns an array of actions with their parts cannot be expressed that way at all. A small class serves both directions and lets a caller read, change one part and write back.

Another route is to make PutActionReferences commit after its own write. I reject it because it would not close the gap: the action would still be committed before the links. It would also change when existing callers' writes become permanent, which nobody asks for. I leave that method's behaviour alone and only extend its comment, so that a reader learns that no Commit follows and where the combined write is.

The action and fast-view steps must be identical in both write paths, so I move them into a private WriteAction that does not commit. The existing PutAction calls it and then commits, giving the same calls in the same order with the same arguments. PutActionBundle calls it, writes the references if there are any, and commits once. The ref parameter stays on WriteAction, because the id used for the fast view and for the references has to be the one that the database left in the action.

A property cannot be passed by ref, so PutActionBundle copies the action into a local, passes that, and assigns it back to the bundle after Commit. Assigning it last means that the bundle is not pointed at a replacement object from a write that failed. If the database fills in the existing object instead of replacing it, the caller's object changes earlier, and that is already so with PutAction today.

Null needs a clear meaning in a bundle. For the fast view, PutAction already treats null as nothing to write, and the bundle keeps that. I give references the same rule: null skips the reference step, while an empty array is passed on. What the database does with an empty array, and whether a non-empty one replaces or extends the stored links, still has to be checked. I do not want to decide it here, so the property comment promises only that the array is passed on.

The session id is a separate parameter of PutActionBundle because PutActionReferences needs one. I could try to take it from the action, but I would rather follow the shape of the existing reference call than rely on the action's session being filled in before the write. The caller must pass the session that the action belongs to, just as with PutActionReferences now.

For reading, a private ReadActionBundle makes three database calls: the action with its data, the fast view, and the references. GetActionBundle wraps it for one id. GetActionBundles asks for the session's actions and reads each one by its actionId, keeping the database's order. For a session holding actions 3 and 7 that makes one listing and six reads, seven calls in all, and the result has two bundles, 3 first if the database lists it first. A session for which the database gives an empty array yields an empty array. This is no faster than a caller's own loop; what it gives is one place that knows which parts belong together.

ReadActionBundle and WriteAction have no try/catch of their own. Their public callers already log through HandleException and rethrow, so a second layer would log every failure twice. One point about missing parts needs checking: GetFastView on the database probably returns null for an action without a fast view, which fits the bundle and writes back as no change. If it throws instead, the whole read fails, which is the same error a caller gets from GetFastView now. An unknown action id likewise follows whatever the database does with it.

One limit is worth being honest about. Skipping Commit does not itself undo the writes that went before it. What becomes of uncommitted work depends on the database, and PutAction is in the same position today when its fast-view write fails. I do not introduce a rollback, because nothing in these write paths uses one, and settling that for the new write alone would make it differ from the old one.

Tests should use a recording database double. For PutActionBundle they should pin the order of action, fast view, references and a single Commit, with the id assigned during the action write used in both later steps. They should check that Commit is not called when the reference write throws, that null references skip the step, and that an empty array does not. For PutAction they should confirm the unchanged sequence with and without a fast view. For reading, a session with actions 3 and 7 should give two bundles in that order, each with its own data, fast view and references.

@@ -5,6 +5,8 @@
  * which keeps the original stack trace. Of the methods that take a CloudCallContextInfo, only the
  * last three read it; they turn it into a call context through ValidateLogin. Sessions and actions
  * are committed here, and activity records go to the log that the database itself supplies.
+ * An ActionBundle carries an action with its data, fast view and references, so that they can be
+ * read in one call and written under one Commit.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +26,32 @@
 
 namespace NoahServerCore
 {
+	/// <summary>
+	/// An action together with its data, fast view and references.
+	/// </summary>
+	public class ActionBundle
+	{
+		/// <summary>
+		/// The action itself. After a successful write it is the action as the database left it.
+		/// </summary>
+		public Action Action { get; set; }
+
+		public byte[ ] PublicData { get; set; }
+
+		public byte[ ] PrivateData { get; set; }
+
+		/// <summary>
+		/// Null on a write means that no fast view is written.
+		/// </summary>
+		public FastView FastView { get; set; }
+
+		/// <summary>
+		/// The ids of the actions that this action refers to. Null on a write means that no
+		/// references are written; any other array, even an empty one, is passed to the database.
+		/// </summary>
+		public int [ ] References { get; set; }
+	}
+
 	public class NoahDataManagerExt1 : IDisposable
 	{
 		List<CallContext> _callContextsList = new List<CallContext>();
@@ -195,6 +223,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionBundle [] GetActionBundles(int patientID, int sessionID, CloudCallContextInfo cloudCallContextInfo)
+        {
+            try
+            {
+                // The bundles keep the order in which the database lists the session's actions.
+                Action [] actions = noahDataManager.NoahDatabase.GetActions(patientID, sessionID);
+                ActionBundle [] bundles = new ActionBundle[actions.Length];
+                for(int i = 0; i < actions.Length; ++i)
+                {
+                    bundles[i] = ReadActionBundle(patientID, sessionID, actions[i].actionId);
+                }
+
+                return bundles;
+            }
+            catch(Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Action GetAction(int patientID, int sessionID, int actionID, CloudCallContextInfo cloudCallContextInfo)
         {
             try
@@ -227,7 +277,8 @@
         {
             try
             {
-                // Passes the whole reference array on in one call.
+                // Passes the whole reference array on in one call. No Commit follows here;
+                // PutActionBundle writes an action and its references under one Commit.
                 noahDataManager.NoahDatabase.PutActionReferences(patientID, sessionID, actionID, actionReferences);
             }
             catch(Exception ex)
@@ -251,6 +302,35 @@
                 HandleException(ex);
                 throw;;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ActionBundle GetActionBundle(int patientID, int sessionID, int actionID, CloudCallContextInfo cloudCallContextInfo)
+        {
+            try
+            {
+                return ReadActionBundle(patientID, sessionID, actionID);
+            }
+            catch(Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ActionBundle ReadActionBundle(int patientID, int sessionID, int actionID)
+        {
+            // No try/catch here: the public callers log and rethrow, so a failure is logged once.
+            byte[ ] publicData;
+            byte[ ] privateData;
+            ActionBundle bundle = new ActionBundle();
+            bundle.Action = noahDataManager.NoahDatabase.GetActionWithData(patientID, sessionID, actionID, out publicData, out privateData);
+            bundle.PublicData = publicData;
+            bundle.PrivateData = privateData;
+            bundle.FastView = noahDataManager.NoahDatabase.GetFastView(actionID);
+            bundle.References = noahDataManager.NoahDatabase.GetActionReferences(actionID);
+            return bundle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,16 +396,7 @@
         {
             try
             {
-                // The action goes by ref, so the fast-view step below sees the action as the
-                // database left it.
-                noahDataManager.NoahDatabase.PutAction(patientID, ref action, publicData, privateData);
-
-                if(fastView != null)
-                {
-                    // Uses action.actionId as it stands after PutAction, so the fast view is
-                    // stored under the id of the action just written.
-                    noahDataManager.NoahDatabase.PutFastView(action.actionId, fastView);
-                }
+                WriteAction(patientID, ref action, publicData, privateData, fastView);
                 // A single Commit covers both the action and its fast view; if either write
                 // throws, Commit is not called.
                 noahDataManager.NoahDatabase.Commit();
@@ -334,6 +405,46 @@
             {
                 HandleException(ex);
                 throw;;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteAction(int patientID, ref Action action, byte[ ] publicData, byte[ ] privateData, FastView fastView)
+        {
+            // Does not commit; each caller does so once all of its own writes are done. The action
+            // goes by ref, so the later steps see the action as the database left it.
+            noahDataManager.NoahDatabase.PutAction(patientID, ref action, publicData, privateData);
+
+            if(fastView != null)
+            {
+                // Uses action.actionId as it stands after PutAction, so the fast view is
+                // stored under the id of the action just written.
+                noahDataManager.NoahDatabase.PutFastView(action.actionId, fastView);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PutActionBundle(int patientID, int sessionID, ActionBundle bundle, CloudCallContextInfo cloudCallContextInfo)
+        {
+            try
+            {
+                Action action = bundle.Action;
+                WriteAction(patientID, ref action, bundle.PublicData, bundle.PrivateData, bundle.FastView);
+
+                if(bundle.References != null)
+                {
+                    // Like the fast view, the references need the id that the write above left.
+                    noahDataManager.NoahDatabase.PutActionReferences(patientID, sessionID, action.actionId, bundle.References);
+                }
+                // A single Commit covers the action, its fast view and its references; if any of
+                // the writes throws, Commit is not called.
+                noahDataManager.NoahDatabase.Commit();
+                bundle.Action = action;
+            }
+            catch(Exception ex)
+            {
+                HandleException(ex);
+                throw;
             }
         }
 
